The MySQL user report only shows the first matching row from mysql.user. When the same user exists for several hosts, such as localhost and %, the privileges for every other host are silently left out, so the sheet can misstate what the account is allowed to do. The report should show every host entry side by side, with each value column labelled by its host. Single-host accounts should look exactly as they do today.

GetReportDataSet selects every row of mysql.user whose user column matches the name. Transformtable then reads only table.Rows[0] and builds a two-column table of "Privileges" and "Value". In MySQL an account is a user together with a host, so the query can return several rows, one per host. All but the first are thrown away. Which row comes first is also arbitrary, because the query has no ORDER BY. A user who has Select_priv Y at localhost and N at % gets a sheet that shows only one of the two answers and gives no sign that the other exists.

The pivot shape already fits the data. Each source column is a row of the output, so the natural extension is one value column per source row. Another option is to stack the pivoted blocks for each host one after another. That would make the label column repeat and comparing hosts harder, so I reject it. To keep existing output and any layout built on it unchanged, a single-row result still produces a column named exactly "Value". Only when there is more than one row do the value columns get host-based names like "Value (localhost)". Those names come from the Host column when it is present. Otherwise they fall back to "Value 2" and similar. Choosing the name is a separate small private helper, so the loop in Transformtable stays readable.

For the edge cases, I keep `DataRow dr = table.Rows[0]` and its use for the first value column. An empty result therefore still throws from Rows[0] as it does today, and the doc comment that states this stays true. Host and User together are probably the key of mysql.user, so the host-based column names should be unique. DataTable column names compare without regard to case, but MySQL normally stores host names in a form where that does not matter. An empty host gives "Value ()", which is still a legal, distinct name. The Host column itself still appears as a label row, and with several rows it simply repeats each column's host. ConvertValue and Readable are untouched, so the Y/N mapping and the "_priv" relabelling apply to every host's value in the same way.

Under the present lines, that two-host account yields one row ("Select Privileges", "Yes") or ("Select Privileges", "No"), depending on row order. Under the new lines it yields the columns Privileges, "Value (localhost)" and "Value (%)", with the row ("Select Privileges", "Yes", "No"). A single-host account still yields columns Privileges and Value with ("Select Privileges", "Yes"). The file header comment and the Transformtable summary both describe pivoting a single row, so both need to be corrected.

A test should pin down four things. A one-row table keeps the exact column names "Privileges" and "Value". A two-row table with a Host column produces three columns, two of them named after the hosts, with values in row order. A multi-row table without a Host column gets the numbered fallback names. An empty table still throws.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-column privilege sheet for one MySQL account. GetReportDataSet reads the user name
- * from the DbUser passed as the hint and selects that account's row from mysql.user.
- * Transformtable then turns the row sideways, one output row per column, and the two helpers
+ * from the DbUser passed as the hint and selects that user's rows from mysql.user, one per host.
+ * Transformtable then turns them sideways, one output row per column and one value column per
+ * host row, and the two helpers
  * relabel column names and replace Y/N flags with Yes/No.
  */
 using System;
@@ -35,26 +36,47 @@
         }
 
         /// <summary>
-        /// Pivots only the first row: each source column becomes a row of label and value. An empty
-        /// result makes Rows[0] throw. Example: column Select_priv holding Y becomes ("Select
-        /// Privileges", "Yes").
+        /// Pivots every row: each source column becomes a row holding the label and one value per
+        /// source row. A single row keeps the lone "Value" column; several rows (one user at several
+        /// hosts) each get a column named after their Host. An empty result makes Rows[0] throw.
+        /// Example: column Select_priv holding Y becomes ("Select Privileges", "Yes").
         /// </summary>
         private DataTable Transformtable(DataTable table)
         {
             DataRow dr = table.Rows[0];
             DataTable newtable = new DataTable();
             DataColumn dc1 = new DataColumn("Privileges", typeof(String));
-            DataColumn dc2 = new DataColumn("Value", typeof(String));
             newtable.Columns.Add(dc1);
-            newtable.Columns.Add(dc2);
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                newtable.Columns.Add(new DataColumn(ValueColumnName(table, i), typeof(String)));
+            }
             foreach (DataColumn dc in table.Columns)
             {
                 DataRow row = newtable.NewRow();
                 row[0] = Readable(dc.ColumnName);
                 row[1] = ConvertValue(dr[dc.ColumnName].ToString()); 
+                for (int i = 1; i < table.Rows.Count; i++)
+                {
+                    row[i + 1] = ConvertValue(table.Rows[i][dc.ColumnName].ToString());
+                }
                 newtable.Rows.Add(row);
             }
             return newtable;
+        }
+
+        /// <summary>
+        /// Names the value column for the source row at index: "Value" when there is only one row,
+        /// otherwise "Value (host)" from the Host column, or "Value n" when there is no Host column.
+        /// </summary>
+        private string ValueColumnName(DataTable table, int index)
+        {
+            if (table.Rows.Count == 1)
+                return "Value";
+            else if (table.Columns.Contains("Host"))
+                return "Value (" + table.Rows[index]["Host"].ToString() + ")";
+            else
+                return "Value " + (index + 1);
         }
 
         /// <summary>
